The four error-message settings share arrays with whoever touches them. When a message key is empty, the loaded value is the built-in default array itself, so a caller that edits an element of `Messages_010` through to `Messages_040` in place silently rewrites the default. No change flag is set and `Save` writes nothing. The damage survives `Reload`. Arrays handed to the setters are kept by reference, so later edits by the caller change what is saved.

Each message setting should own its lines. Reading should hand out an independent array, assigning should take a snapshot, and the built-in defaults should stay as shipped for the life of the process.

Today the message properties pass arrays straight through. `SetMessage` returns `inDefaultMessages` unchanged when the key has no lines, so after a load `s_Messages_010` and `s_DefaultMessages_010` are the same object. The `Messages_010` getter returns `s_Messages_010` as is. The existing comment already says this: changing elements in place alters the default and sets no change flag.

The consequence is worse than a lost edit. The static constructor builds the default arrays once, and every later `Reload` runs `Load`, which hands those same default objects to `SetMessage` again.

Take an empty `Messages_010` key. After `Reload`, `Messages_010` yields `{"Certificate Not Found"}`. A caller writes `INIAzureWatchSRV.Messages_010[0] = "X"`. That changes the stored array and the default together, and `s_UpdatedMessages_010` stays false. `Save` therefore does not write the key. The next `Reload` still finds the key empty, falls back to the default, and now reports `{"X"}`. The built-in text is gone until the process restarts, and nothing was ever written to the file.

The setters have the mirror problem. Suppose a caller builds `a = {"Slot missing", "Slot:%DeploymentSlot%"}` and assigns it to `Messages_020`. `CheckMethod.CompareStrings` finds a difference, so the flag is set and `s_Messages_020` becomes `a` itself. If the caller then reuses `a` and sets `a[0] = "Other"` before calling `Save`, the file receives "Other". A value the caller thought it had already handed over changes after the fact, and the change-detection in the setter never sees it.

The cause is the same in both directions: the stored arrays are shared rather than owned. The fix is to copy at every boundary where an array enters or leaves the class.

I will add a small private helper that clones a string array and passes null through as null. Null has to keep working, because the static constructor's comment describes message arrays loaded as null if the defaults were missing. Null may also reach the setters today, and `CompareStrings` decides what happens then; I do not want to change that outcome.

The helper is used in four kinds of places:
- each message getter returns a clone of the stored array;
- each setter still compares the incoming `value` with the stored array through `CompareStrings`, exactly as now, but stores a clone of `value`;
- `SetMessage` returns a clone of the default when the key yields zero lines;
- `SetMessage` returns a clone of the key's `Params` otherwise, so the stored array is not tied to whatever array the INI object keeps internally.

While in `SetMessage` I will read `Params` once into a local instead of twice. The count check and the returned value then come from the same array. That is a small correctness gain, since the existing comment notes the value returned is whatever the second read gives. A null `Params` still fails on `.Length` as before; I am not adding a guard there.

I considered a narrower fix: copying only the default in `SetMessage`. That protects the defaults across reloads. However, in-place edits through the getter would still change the stored value without setting the flag, so `Save` would still drop them silently. The property would keep behaving differently from the integer settings, where every change goes through the setter and is tracked.

I also considered making the getter return a read-only wrapper. That would change the public type `string[]`, which callers index directly, for example `Messages_040[3]` and `Messages_030[0].Substring(0, 14)`. A cloned `string[]` keeps the signature and all existing reads intact.

Returning a clone does change one behaviour that callers could notice. Editing an element of the array a getter returns no longer affects the setting at all. To change a message, a caller must assign a whole array through the setter, which is the only path that sets the change flag anyway.

Code that relied on in-place edits was already fragile: those edits were never saved unless some other assignment happened to flag the key. Known callers assign whole arrays and compare contents, so they keep working. Content-based assertions such as comparing `Messages_020` with the array just assigned still hold, because the clone has the same elements.

`Save` needs no change. It hands `s_Messages_0x0` to the INI object's `Params`. Setters now replace the stored array rather than mutate it, and no outside reference to that stored array exists any more, so whatever the INI object keeps cannot be altered behind its back.

Several comments become false and must be corrected:
- the `Messages_010` getter comment claiming the default is returned as the same object;
- the setter comment about storing the caller's array by reference;
- the `Messages_020` getter remark that it returns the default;
- the `SetMessage` summary, which says it returns the given default array;
- the note that `Params` is read twice.

The `CompareStrings` comment stays accurate, since the comparison is untouched.

Edge cases:
- an empty array assigned through a setter is cloned to an empty array and compared exactly as before;
- a null assigned through a setter stays null;
- a key with lines behaves as before except that the stored array is a private copy;
- getters on null stored values still return null.

The cost is one small allocation per read of a message property. That is negligible against the watch intervals involved.

A test should pin down three things. First, after `Reload` with an empty `Messages_010` key, writing `Messages_010[0] = "X"` leaves `Messages_010` at `{"Certificate Not Found"}`, and a further `Reload` still gives `{"Certificate Not Found"}`. Second, mutating an array after assigning it to `Messages_020` does not change what `Messages_020` returns. Third, two successive reads of `Messages_040` return distinct array objects with equal contents.

@@ -481,10 +481,9 @@
         {
             get
             {
-                // Returns the stored array itself, not a copy. When the key had no lines, this is
-                // the same array object as the built-in default, so changing its elements in place
-                // alters the default as well and sets no change flag.
-                return s_Messages_010;
+                // Returns a copy of the stored array, so editing its elements in place changes
+                // neither the setting nor the built-in default; assign a whole array to change it.
+                return CopyMessages(s_Messages_010);
             }
 
             set
@@ -494,9 +493,9 @@
                 // whether a new array object was passed.
                 if (CheckMethod.CompareStrings(s_Messages_010, value) == false)
                 {
-                    // The caller's array is stored by reference, so later edits the caller makes
-                    // to it also change what Save writes.
-                    s_Messages_010 = value;
+                    // A copy of the caller's array is stored, so later edits the caller makes to
+                    // it do not change what Save writes.
+                    s_Messages_010 = CopyMessages(value);
                     s_UpdatedMessages_010 = true;
                 }
             }
@@ -517,9 +516,9 @@
         {
             get
             {
-                // When the key holds no lines, this is the three-line default naming the hosted
-                // service and deployment slot.
-                return s_Messages_020;
+                // When the key holds no lines, this is a copy of the three-line default naming the
+                // hosted service and deployment slot.
+                return CopyMessages(s_Messages_020);
             }
 
             set
@@ -528,7 +527,7 @@
                 // differing array marks the key for Save.
                 if (CheckMethod.CompareStrings(s_Messages_020, value) == false)
                 {
-                    s_Messages_020 = value;
+                    s_Messages_020 = CopyMessages(value);
                     s_UpdatedMessages_020 = true;
                 }
             }
@@ -549,7 +548,7 @@
         {
             get
             {
-                return s_Messages_030;
+                return CopyMessages(s_Messages_030);
             }
 
             set
@@ -557,7 +556,7 @@
                 // Its default is four lines, adding the role name to the service and slot lines.
                 if (CheckMethod.CompareStrings(s_Messages_030, value) == false)
                 {
-                    s_Messages_030 = value;
+                    s_Messages_030 = CopyMessages(value);
                     s_UpdatedMessages_030 = true;
                 }
             }
@@ -578,7 +577,7 @@
         {
             get
             {
-                return s_Messages_040;
+                return CopyMessages(s_Messages_040);
             }
 
             set
@@ -587,7 +586,7 @@
                 // flag is set.
                 if (CheckMethod.CompareStrings(s_Messages_040, value) == false)
                 {
-                    s_Messages_040 = value;
+                    s_Messages_040 = CopyMessages(value);
                     s_UpdatedMessages_040 = true;
                 }
             }
@@ -801,19 +800,33 @@
             doClearUpdate();
         }
         /// <summary>
-        /// Returns the lines stored under a message key, or the given default array when that key
-        /// yields zero lines; for example, a Messages_020 key with no lines gives the three default
-        /// lines.
+        /// Returns a copy of the lines stored under a message key, or a copy of the given default
+        /// array when that key yields zero lines; for example, a Messages_020 key with no lines
+        /// gives the three default lines. The default array itself is never handed out.
         /// </summary>
         private static string[] SetMessage(string inKeyword, string[] inDefaultMessages)
         {
-            // Params is read twice, once to count the lines and once to return them; the value
-            // returned is whatever the second read gives.
-            if (s_INIFile[inKeyword].Params.Length == 0)
-            {
-                return inDefaultMessages;
-            }
-           return s_INIFile[inKeyword].Params;
+            // Params is read once, so the line count and the returned lines come from the same
+            // array.
+            string[] lines = s_INIFile[inKeyword].Params;
+            if (lines.Length == 0)
+            {
+                return CopyMessages(inDefaultMessages);
+            }
+            return CopyMessages(lines);
+        }
+
+        /// <summary>
+        /// Returns a new array holding the same lines as the given one, or null when it is null,
+        /// so stored messages never share an array with the defaults, the INI file or callers.
+        /// </summary>
+        private static string[] CopyMessages(string[] inMessages)
+        {
+            if (inMessages == null)
+            {
+                return null;
+            }
+            return (string[])inMessages.Clone();
         }
 
         /****************************************************************/
